Every waybill search request is stamped with the local machine's current time, and the signature covers that timestamp. On a workstation whose clock drifts from the platform's, the request's timestamp is off by that drift and there is no way to correct it short of fixing the system clock. Callers should be able to supply the time a request is stamped with, such as a clock corrected against the server. When they supply nothing, today's behaviour should stay. A time before 1970 should be refused clearly rather than sent as a negative timestamp.

GetParameters starts by reading `DateTime.Now` into `dtNow` and turning it into Unix seconds through `ConvertDateTimeInt`. That single `timeStamp` string goes into both the dictionary that is sorted and hashed and the dictionary that is returned, so the signature and the sent value always agree. The time comes only from the local clock. Nothing on the request object lets a caller influence it. The signed text, and so the MD5, depends on whatever that clock says.

That is the gap. The request is used from several presenters, a service and an account view. In each, the caller creates the object, sets `WpCode` and hands it on. None of those callers has any way to correct for a machine whose clock is wrong. The only fix today is to change the system time. The natural place to let a caller say "stamp this request at time T" is the request itself, next to `WpCode`, because that is already where per-request input lives.

I will add a nullable `DateTime` property, `RequestTime`. When it is null, GetParameters uses `DateTime.Now` exactly as now. Existing callers never set it, so their parameters, sort order and signature come out the same. When it is set, that value replaces `DateTime.Now` as `dtNow`. The one `timeStamp` still feeds both dictionaries, so the signature stays consistent with what is sent.

I considered a signed offset in seconds added to `DateTime.Now`. That is handy for a long-lived client but awkward here. These request objects are created fresh per call, and an absolute time is easier to reason about and to test. A caller who keeps an offset can still pass `DateTime.Now.AddSeconds(offset)`. I also considered changing the private `GetTimeStamp`, which GetParameters does not call. It is the wrong lever and would leave the real path untouched.

The choice goes into a small private method, `GetRequestTime`, placed just before `ConvertDateTimeInt`. Keeping it out of GetParameters keeps that method's flow unchanged apart from where `dtNow` comes from. The method also checks the supplied value. `ConvertDateTimeInt` subtracts the Unix epoch, so a time before 1970-01-01 UTC gives a negative number of seconds, which cannot be a sensible request time. For a caller-supplied value I throw `ArgumentOutOfRangeException` naming `RequestTime`. The comparison first calls `ToUniversalTime()`, so the check uses the same instant that `ConvertDateTimeInt` will convert. The local-clock path skips the check, since `DateTime.Now` cannot be before the epoch in practice.

Kind handling matters for the supplied value. `ConvertDateTimeInt` calls `ToUniversalTime()`, which leaves a `Utc` value alone and treats both `Local` and `Unspecified` as local time. So `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` gives timestamp "1704067200" on any machine. The same wall-clock value with `Unspecified` kind on a UTC+8 machine gives "1704038400", eight hours earlier. I will extend the existing comment there to say that a `Utc` `RequestTime` is used as-is. The file header also says GetParameters computes one Unix-seconds timestamp. I will add where that time now comes from so the summary stays accurate.

Edge values for the guard follow from the existing conversion. An `Unspecified` 1970-01-01 08:00 on a UTC+8 machine converts to exactly the epoch, gives "0" as the existing comment says, and is accepted, because the check is strictly "earlier than". An `Unspecified` 1970-01-01 07:00 on the same machine is one hour before the epoch and throws. Nothing else changes: the business keys, the `PDDDictionary` ordering, the uppercase MD5 and the separately built request dictionary with "sign" added all stay as they are.

A test should pin down four things. With `RequestTime` left null, the parameters still carry a current timestamp. With a fixed `Utc` `RequestTime`, "timestamp" equals the expected seconds, and "sign" equals the uppercase MD5 of secret, sorted pairs and secret for that same timestamp. Two calls with the same fixed time, token, key and `WpCode` produce identical dictionaries. A `Utc` time one second before the epoch throws `ArgumentOutOfRangeException`, while the epoch itself yields "0".

@@ -1,7 +1,8 @@
 /*
  * Builds the signed form parameters for querying waybill service subscription information for one
- * courier code. GetParameters computes one Unix-seconds timestamp and builds the business
- * parameters. It sorts them ascending by key in place and concatenates the non-empty key/value
+ * courier code. GetParameters computes one Unix-seconds timestamp, from RequestTime when the
+ * caller set one and from the local clock otherwise, and builds the business parameters. It
+ * sorts them ascending by key in place and concatenates the non-empty key/value
  * pairs. It wraps that text in the app secret and hashes it to uppercase MD5 hex. A separately
  * built dictionary with the same entries then receives "sign" and is returned for sending.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public String WpCode { get; set; }
 
+        /// <summary>
+        /// 请求时间（可选）。为空时使用本机当前时间；
+        /// 本机时钟与平台服务器不一致时，可传入校准后的时间
+        /// </summary>
+        public DateTime? RequestTime { get; set; }
+
         #region IPDDRequest<PddWaybillSearchResponse> 成员
 
 
@@ -55,8 +62,9 @@
         public IDictionary<String, String> GetParameters(String appkey, String appsecret, String token)
         {
             // The same timestamp string is used for the signed and the sent dictionaries, keeping
-            // the signature valid.
-            DateTime dtNow = DateTime.Now;
+            // the signature valid. The time comes from RequestTime when the caller set one, otherwise
+            // from the local clock.
+            DateTime dtNow = GetRequestTime();
             String Signtxt = "";
             string timeStamp = ConvertDateTimeInt(dtNow);
 
@@ -183,12 +191,31 @@
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// 取得签名所用的请求时间
+        /// </summary>
+        /// <returns>RequestTime，未设置时为本机当前时间</returns>
+        private DateTime GetRequestTime()
+        {
+            if (!RequestTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+            DateTime time = RequestTime.Value;
+            // A time before the Unix epoch would give a negative timestamp, so it is refused here.
+            if (time.ToUniversalTime() < new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+            {
+                throw new ArgumentOutOfRangeException("RequestTime", "请求时间不能早于1970-01-01 UTC");
+            }
+            return time;
+        }
+
         private String ConvertDateTimeInt(DateTime time)
         {
             DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // ToUniversalTime treats Unspecified as local, so 1970-01-01 08:00 on a UTC+8 machine
-            // gives "0".
+            // gives "0". A RequestTime of kind Utc is used as-is.
             return System.Convert.ToInt64((time.ToUniversalTime() - Jan1st1970).TotalSeconds).ToString();
 
         }
